Creating a package treats the work as done even when it isn't. If cloning or saving fails and the loading step still returns normally, the chosen path is opened as a project anyway and success is reported. The save also goes straight onto the chosen path, so a failure partway can ruin a package that was already there.

A run that fails should report failure and open nothing. It should leave an existing file as it was, with no partial file in its place. The items picked for it should still be selected the next time the picker opens, so the user can simply try again.

CreateItem asks for a save path, then hands BeginLoading a block that builds an empty DBPFPackage, lets the subclass's Clone fill it and calls Save on the chosen file name. After the await it queues LoadProject for that file name and returns true. Nothing between the await and the queued load asks whether the block reached its end. The comment there says the file exists by then, but that holds only if the work succeeded.

The command has already learned this lesson for the item list. After its own loading step it checks whether Prototypes is still null and shows no picker if so. That check makes sense only if loading can come back without its work being complete, most likely because the loading window handles an exception itself. CreateItem relies on the same mechanism and makes no such check, so I treat the missing check as the main cause.

The second half of the problem is where Save writes. It gets fd.FileName directly, and a save dialog lets the user choose an existing package. Save probably opens that path and starts overwriting it, so an exception halfway leaves a truncated file where a good one was. Reporting the failure correctly wouldn't bring that file back, so I want both halves solved together.

Take an existing C:\Mods\chair.package chosen in the dialog, and a Clone that throws. Today Save is never called, so the old file survives. If BeginLoading returns normally, though, LoadProject still opens C:\Mods\chair.package and the method returns true, and the user sees the old content as if it were the new package. With the new code the local written is still false after the await, so the method returns false and nothing is queued.

Now take the same path with a disk that fills up during Save. Today the half-written data sits at C:\Mods\chair.package itself and is then opened. Under the new code Save writes to a name such as chair.package followed by a dot, a fresh identifier and .tmp in the same folder. The exception leads to that file being deleted, and chair.package is never touched. When everything works, the temporary file takes the chosen name, written becomes true, and the load is queued for the same file name as before.

For detection I set a local flag as the last statement of the loading block. Testing File.Exists afterwards would be tempting, but it gives the wrong answer in exactly the case that matters, because an overwritten path exists whether or not the run succeeded. Catching exceptions inside the block and turning them into a result would also work, but it would take the error away from whatever BeginLoading does with it now. Letting it pass through keeps that reporting as it is.

For the file itself I write beside the target rather than in the system temp folder. Being in the same folder means the same volume, so the final step is a rename and not a copy that could itself stop halfway. File.Move refuses an existing destination in its plain form, so I use File.Replace when the target exists and File.Move when it doesn't. I pass true for ignoring metadata errors, because a failure to merge attributes is no reason to reject a package that was written completely.

Cleanup must not hide the original failure. If Save throws while it still holds a handle, deleting the temporary file can throw too, and that second exception would replace the useful one. So the deletion swallows IOException and UnauthorizedAccessException, and the first exception is rethrown. In that rare case a stray .tmp file stays behind, which I find better than losing the reason for the failure.

The selection needs care as well. On every reopening of a reused picker the command clears SelectedItems, except for CAS pickers. After a failed run that throws away precisely the choice the user wants to retry. I add a field, creation_unfinished, that is raised before the loading step and lowered only after success, and the command skips the clear when it is raised. Raising it up front covers the case where BeginLoading lets the exception out through the await, since nothing after the await runs then.

The command lowers the field again once it has made that decision, so the choice is kept for one reopening only. Otherwise a failure followed by a picker closed without choosing anything would carry the old selection along indefinitely. A cancelled save dialog returns before the field is raised, so it doesn't cause the selection to be kept. CAS pickers keep their selection in every case, as they do now.

The subclass that overrides CreateItem returns what the base method gives it, so it passes the new false along without any change. ShowCatalogPicker receives CreateItem as its callback, and it probably uses the boolean to decide whether to close the picker. False is already a normal answer there because of the cancelled dialog, so a failed write gives it nothing new to handle.

Three assumptions about the package class still have to be checked. Save must release the file before it returns, or the rename will fail on Windows. And if the chosen path is the project currently open, any handle held on it has to permit replacement. Save also has to accept a name ending in .tmp, which I expect since it takes a plain path. Clone is unaffected by all this, because the package is constructed with null and learns no path before Save.

I move the building and saving into a private WritePackage so the loading block stays short enough to show that the flag is set last. The order within it stays the same: new package, timestamp, Clone, Save. Clone therefore finishes before anything reaches the disk, which I note on the abstract member because implementers can rely on it. The summary of CreateItem and the description at the top also need to mention the failed case.

Tests should use a window stand-in whose BeginLoading swallows exceptions, and another that lets them through. With a Clone that throws, the first should yield false and no LoadProject call. With both, an existing target file should keep its bytes, no .tmp file should remain, and the next run of the command should find the selection intact, with the run after that clearing it. A successful run should be checked against both a new and an existing path, expecting true and one load of the chosen name.

@@ -3,10 +3,13 @@
  * project. CreateCommand first checks the creator name. It then builds and caches the item list
  * once, prepares a reusable picker and hands the user's choice to CreateItem. CreateItem asks for
  * a save path, fills an empty DBPFPackage through the subclass's Clone under a loading indicator,
- * saves it and opens it. Subclasses supply the item list, the picker and the cloning step.
+ * saves it and, only if that work finished, opens it. The file is written beside the chosen path
+ * and takes its place at the end, so a failed run does not leave a partial package there.
+ * Subclasses supply the item list, the picker and the cloning step.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -101,6 +104,10 @@
         }
 
         #region Commands
+        // Raised before a package is written and lowered once it is in place, so it stays raised
+        // when that work fails, whether or not the failure reaches CreateItem as an exception.
+        private bool creation_unfinished;
+
         private ICommand create_command;
         public ICommand CreateCommand
         {
@@ -131,11 +138,15 @@
                         {
                             // The picker is created once and reused; its selection is cleared
                             // between runs except for CAS pickers, which keep the previous
-                            // selection.
+                            // selection, and after a creation that failed, so that the same
+                            // items can be tried again.
                             if (Picker == null)
                                 Picker = GetPicker(this.Window);
-                            else if (!(Picker is CASPickerViewModel))
+                            else if (!creation_unfinished && !(Picker is CASPickerViewModel))
                                 Picker.SelectedItems.Clear();
+
+                            // A failed creation keeps the selection for one reopening only.
+                            creation_unfinished = false;
 
                             if (Picker is AnimationPickerViewModel animPicker && this is AnimationFeatureViewModel animFeature)
                                 animPicker.CASTraits = animFeature.CASTraitOverrideSelected;
@@ -154,8 +165,9 @@
             }
         }
         /// <summary>
-        /// Returns false when the save dialog is cancelled and true once the package has been
-        /// written and a load has been queued.
+        /// Returns false when the save dialog is cancelled or the package could not be written, and
+        /// true once the package has been written and a load has been queued. A package that could
+        /// not be written is never opened.
         /// </summary>
         public virtual async Task<bool> CreateItem(IEnumerable<ICatalogItem> selected_prototypes)
         {
@@ -163,20 +175,25 @@
 
             if (!fd.Result) return false;
 
+            creation_unfinished = true;
+            var written = false;
+
             await Window.BeginLoading(Strings.generic_loading, () =>
             {
-                var package = new DBPFPackage(null);
-                
-                // This timestamp is what Clone receives as its hash argument.
-                var timestamp = CloneEngine.GetTimestamp(DateTime.Now);
-
-                Clone(package, timestamp, selected_prototypes);
-
-                package.Save(fd.FileName);
+                WritePackage(fd.FileName, selected_prototypes);
+
+                // This stays the last statement: it is reached only when nothing above has thrown.
+                written = true;
             });
 
-            // This is queued only after the awaited save has finished, so the file exists when the
-            // project loads.
+            // The loading step can return although its work failed. Whatever is at the chosen path
+            // then is not the new package, so it must not be opened.
+            if (!written) return false;
+
+            creation_unfinished = false;
+
+            // This is queued only after the save is known to have succeeded, so the new file is in
+            // place when the project loads.
             Window.BeginInvoke(() =>
             {
                 Window.LoadProject(fd.FileName);
@@ -188,7 +205,67 @@
 
         public abstract AssetPickerViewModel GetPicker(IWindow window);
         public abstract IEnumerable<ICatalogItem> BuildItemList();
+        /// <summary>
+        /// Runs before anything is written to disk, so an exception thrown here leaves the chosen
+        /// path untouched.
+        /// </summary>
         protected abstract void Clone(IDBPFPackage package, string hash, IEnumerable<ICatalogItem> selected_prototypes);
+
+        /// <summary>
+        /// Clones the prototypes into a new package and puts it at the given path. The package is
+        /// first saved under a temporary name, so a save that fails partway does not damage a file
+        /// that is already at the path. Exceptions are passed on to the caller.
+        /// </summary>
+        private void WritePackage(string path, IEnumerable<ICatalogItem> selected_prototypes)
+        {
+            var package = new DBPFPackage(null);
+
+            // This timestamp is what Clone receives as its hash argument.
+            var timestamp = CloneEngine.GetTimestamp(DateTime.Now);
+
+            Clone(package, timestamp, selected_prototypes);
+
+            // The temporary file is in the same folder, so moving it is a rename and not a copy.
+            var temp_path = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                package.Save(temp_path);
+                MoveIntoPlace(temp_path, path);
+            }
+            catch
+            {
+                DeleteLeftover(temp_path);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string temp_path, string path)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(path))
+                File.Replace(temp_path, path, null, true);
+            else
+                File.Move(temp_path, path);
+        }
+
+        /// <summary>
+        /// Failing to delete the temporary file is ignored, so that it does not hide the exception
+        /// that made the cleanup necessary.
+        /// </summary>
+        private static void DeleteLeftover(string temp_path)
+        {
+            try
+            {
+                File.Delete(temp_path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 
         /// <summary>
         /// Only the picker is disposed; the other fields are left as they are.
